The scoreboard's goalie section has two slots per team, but a team can use three or more goalies in a game. Today nothing looks at how much each one played, so who gets a slot depends only on the order in which the box score holds them. A goalie who came in briefly can push out one who faced most of the shots.

When more goalies qualify than there are slots, show the ones who faced the most shots, in their usual order. Teams with two or fewer goalies, and the record layout, must stay exactly as they are.

For each team, the present code filters the goalies down to those who are active, are not team players and participated. It maps them to GoalieStats and passes the sequence straight to GetSubListFilledIfShorterOrNull with goaliesCountPerTeam, which is 2. The header comment says the section's shape comes from that constant and not from how many goalies played, so a third goalie has nowhere to go. The helper probably keeps the leading entries, though its body still has to be checked. Either way, nothing before it ranks the goalies, so the choice rests on the order of Goalies.Values.

That order says nothing about who mattered in the game. Say a team has three qualifying goalies in this order: the first with 20 saves and 3 goals allowed, the second with 0 and 0, the third with 15 and 2. Under the present lines the section probably shows the first and second, and the third disappears although he faced 17 shots. Under the new lines the totals are 23, 0 and 17, so the first and third are written, in that order.

I need a measure of workload, and GoalieStats offers two candidates. TimeOnIce looks natural, but it is written out as display text and its exact format is something I would have to assume. Comparing it as text could rank a short appearance above a long one. Saves and GoalsAllowed are plain counts, and their sum is the number of shots on goal a goalie faced, so I parse those two. They are also written as strings, so a blank or otherwise non-numeric value has to be tolerated. int.TryParse leaves zero in that case, which is a sensible reading for a goalie with nothing recorded.

Selection has to be separate from ordering. Simply sorting by shots and handing over the result would also reorder teams with exactly two goalies, and viewers would see rows swap places as the shot counts change. So SelectBusiestGoalies returns the list untouched when it fits the limit. Only above the limit does it rank, take the top entries and sort them back by original index. Ties are settled by the stable behaviour of OrderByDescending. With totals of 4, 30 and 4, the second goalie gets a slot and the first wins the tie, so the output is first then second.

The choice belongs before the fill helper and not inside it. The helper takes a count and a factory for blanks, which suggests it is general and probably serves other sections too, while ranking by shots is purely a goalie matter. The two team pipelines keep their filters and their fallback to an empty sequence. Each is wrapped in the same call with the same constant, so away and home cannot end up following different rules. The result is still an IEnumerable of GoalieStats, so the fill call after it resolves as it does now. It also never receives more than two entries, so it only has to pad.

The bytes returned here are concatenated into a larger scoreboard message, so the layout must not move. WriteGoalieStats keeps its field sequence and its separator, and the number of slots stays at two. An empty team reaches the helper as an empty list and one goalie reaches it as a list of one, with blanks supplied from the same factory as before. The only visible difference is which goalies appear when a team has more than two. The header and the comment on the constant should both say so.

A test should pin down the three-goalie case for each team, with the least used goalie placed first, in the middle and last, and check both who is kept and their order. It should also cover a tie, and a blank Saves value counted as zero. Finally, zero, one and two goalies should give the same bytes as today, including two goalies where the second faced more shots, since that is the case a plain sort would break.

@@ -4,8 +4,10 @@
  * writes each one through WriteGoalieStats. A team missing from the box score contributes an empty
  * sequence instead of throwing. Both lists pass through the same fill helper with the per-team
  * slot count, so the section's shape comes from that constant and not from how many goalies
- * played.
+ * played. When more goalies qualify than there are slots, those who faced the most shots get the
+ * slots and keep their box score order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.LiveStats.IceHockey.Compatibility.Extensions;
 using QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Scoreboard.Models;
@@ -20,14 +22,14 @@
     {
         public static byte[] Translate(BoxScore boxScore)
         {
-            // This slot count is handed to the fill helper for each team, together with a factory
-            // that creates blank GoalieStats.
+            // This slot count limits each team to its busiest goalies. It is then handed to the
+            // fill helper, together with a factory that creates blank GoalieStats.
             const int goaliesCountPerTeam = 2;
 
             var bytesWriter = new BytesWriter();
 
             foreach (var goalieStats in
-                (boxScore.AwayTeam?.Goalies.Values
+                SelectBusiestGoalies(goaliesCountPerTeam, boxScore.AwayTeam?.Goalies.Values
                     .Where(x => x.Player.IsActive && !x.Player.IsTeamPlayer && x.Player.Participated)
                     .Select(x => new GoalieStats(x)) ?? Enumerable.Empty<GoalieStats>())
                 .GetSubListFilledIfShorterOrNull(goaliesCountPerTeam, () => new GoalieStats()))
@@ -36,7 +38,7 @@
             }
 
             foreach (var goalieStats in
-                (boxScore.HomeTeam?.Goalies.Values
+                SelectBusiestGoalies(goaliesCountPerTeam, boxScore.HomeTeam?.Goalies.Values
                     .Where(x => x.Player.IsActive && !x.Player.IsTeamPlayer && x.Player.Participated)
                     .Select(x => new GoalieStats(x)) ?? Enumerable.Empty<GoalieStats>())
                 .GetSubListFilledIfShorterOrNull(goaliesCountPerTeam, () => new GoalieStats()))
@@ -60,5 +62,38 @@
             bytesWriter.WriteString(stats.TimeOnIce);
             bytesWriter.WriteString(" "); // Goalie data units separator, required by the provider (lsmon)
         }
+
+        /// <summary>
+        /// Limits a team to the given number of goalies. A team within the limit is returned as it
+        /// is. Otherwise the goalies who faced the most shots stay, in their original order, and
+        /// the earlier goalie wins a tie.
+        /// </summary>
+        private static IEnumerable<GoalieStats> SelectBusiestGoalies(int count, IEnumerable<GoalieStats> goalies)
+        {
+            var candidates = goalies.ToList();
+
+            if (candidates.Count <= count)
+            {
+                return candidates;
+            }
+
+            return candidates
+                .Select((stats, index) => new { Stats = stats, Index = index })
+                .OrderByDescending(x => GetShotsFaced(x.Stats))
+                .Take(count)
+                .OrderBy(x => x.Index)
+                .Select(x => x.Stats);
+        }
+
+        /// <summary>
+        /// Saves plus goals allowed. A value that is not a number counts as zero.
+        /// </summary>
+        private static int GetShotsFaced(GoalieStats stats)
+        {
+            int.TryParse(stats.Saves, out var saves);
+            int.TryParse(stats.GoalsAllowed, out var goalsAllowed);
+
+            return saves + goalsAllowed;
+        }
     }
 }
